Multiline text drawn inside a rectangle always begins at the rectangle's upper edge on the screen. When a short label sits in a tall box, it hugs that edge and leaves all the spare room beneath it, and a caller has no means of changing this. Let callers of the multiline text renderer choose whether the block of lines sits at the upper edge, in the middle or at the lower edge. Text that is too tall for its box must still show its beginning. Calls that make no choice must draw exactly as they do now.

Today Draw saves the canvas, translates to the smaller x and the smaller y of the bounds, clips to the width and the absolute height, and draws the layout at that origin. Nothing between the translation and the drawing looks at how tall the laid out text is. The first line therefore always starts at the upper edge of the clip, and any room that is left collects under the last line.

For one line in a small box this hardly shows, but for a short label in a tall rectangle it looks unbalanced. A caller can't easily correct it from outside, because the text height is only known once the layout has been built, and that happens inside Draw. Shifting the rectangle beforehand would mean measuring the wrapped text a second time, and it would move the clip along with the text. The renderer already holds both numbers, so the choice belongs here.

I add an optional last parameter to Draw, typed as a small public enum nested in the class, with the upper edge as its default. AndroidPixelCanvas calls Draw with the canvas, the text, the bounds and the paint key, and that call keeps compiling with the same meaning. For the default the extra offset is zero, so the second translation moves nothing and the lines land where they land today. An enum reads better at a call site than a boolean, and it covers the lower edge as well as the middle.

The naming needs care. The normalized bounds treat Top as the larger y, while on an Android canvas the larger y is further down the screen. An enum value called Top would contradict the property of the same name on the bounds. I therefore use Upper, Middle and Lower, and say in the comment that they describe what is seen on the screen.

Order matters in the drawing part. The clip has to be set first, in the coordinates of the rectangle, and only then may the origin move down by the offset. If I folded the offset into the first translation, the clip would move with the text and reach past the lower edge of the box. The extra translation sits between Save and Restore, so it does not leak into later drawing. The clip height is now used twice, so I keep it in a local.

The offset is the clip height minus the layout height, never less than zero: all of it for Lower, half of it for Middle. Take a clip 76 high and a layout 40 high. Under the present lines the text starts at 0 and leaves 36 empty below. With the new parameter Upper still gives 0, Middle gives 18 and Lower gives 36.

The floor at zero is not decoration. The line limit is estimated from the text size plus a padding of 5 units, and a font's real line height may be larger than that, so a layout can end up taller than its clip. With a layout 100 high in a clip of 76, the bare difference is -24. Middle would then start at -12 and Lower at -24, and both would cut into the first line. With the floor, both start at 0 and lose the end of the text instead, which is what happens now. The same rule helps below API 23, where only the clip limits the text.

A test should pin down the offset arithmetic for the three placements with spare room, with an exact fit and with text that is too tall. Reaching it probably means drawing to a bitmap and checking which rows are painted, since the calculation stays private. One more case should compare a call without the new argument against one that passes Upper, and expect identical pixels. The header comment also gains a sentence on placement, because it describes the whole drawing behaviour.

@@ -4,6 +4,8 @@
  * top and bottom. The line limit follows from that height. On API 23 and up, the text wraps to the
  * rectangle's width with 15-unit indents and ends in an ellipsis after the last allowed line.
  * Below API 23, the layout width is the text's own measured width and only the clip limits it.
+ * The block of lines starts at the upper edge of the clip unless the caller asks for the middle or
+ * the lower edge.
  */
 using System;
 using Android.OS;
@@ -19,8 +21,23 @@
 {
     public class MultilineTextOnCanvasRenderer
     {
+        /// <summary>
+        /// Where the block of lines sits in the clipped area, as seen on the screen. Upper is the
+        /// edge with the smaller y, which is not the Top of the normalized bounds.
+        /// </summary>
+        public enum VerticalPlacement
+        {
+            Upper,
+            Middle,
+            Lower
+        }
+
+        /// <summary>
+        /// Draws the text inside the bounds. The placement only matters when the lines leave some
+        /// of the height unused.
+        /// </summary>
         public static void Draw(Canvas androidCanvas, string text, Bounds bounds,
-            in PaintKey paintKey)
+            in PaintKey paintKey, VerticalPlacement placement = VerticalPlacement.Upper)
         {
             var padding = 12.ToPixels();
             bounds = Bounds.CreateByRectCoordinates(Math.Min(bounds.Left, bounds.Right),
@@ -50,7 +67,10 @@
 
             androidCanvas.Save();
             androidCanvas.Translate(Math.Min(bounds.Left, bounds.Right).ToFloat(), Math.Min(bounds.Bottom, bounds.Top).ToFloat());
-            androidCanvas.ClipRect(0, 0, bounds.Width.ToFloat(), Math.Abs(bounds.Height).ToFloat());
+            var clipHeight = Math.Abs(bounds.Height).ToFloat();
+            androidCanvas.ClipRect(0, 0, bounds.Width.ToFloat(), clipHeight);
+            // Moved only after clipping, so that the clip stays on the rectangle.
+            androidCanvas.Translate(0, GetVerticalOffset(clipHeight, staticLayout.Height, placement));
             staticLayout.Draw(androidCanvas);
             androidCanvas.Restore();
         }
@@ -66,5 +86,23 @@
             var heightForOneText = paintKey.TextSize + padding;
             return (int)(height / heightForOneText);
         }
+
+        /// <summary>
+        /// Distance from the upper edge of the clip to the first line. Text taller than the clip
+        /// always starts at the upper edge, so that its beginning stays readable.
+        /// </summary>
+        private static float GetVerticalOffset(float clipHeight, int textHeight, VerticalPlacement placement)
+        {
+            var freeHeight = Math.Max(0f, clipHeight - textHeight);
+            switch (placement)
+            {
+                case VerticalPlacement.Middle:
+                    return freeHeight / 2;
+                case VerticalPlacement.Lower:
+                    return freeHeight;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
